Same-day rollover for 'C' strategy files ignores the expiry the file asks for. The decision looks only at the nearest expiry, and the switch goes to the contract after that one. A file that picks the third expiry is therefore moved back to the second whenever the nearest expires today.

'C' rollover should behave as 'M' already does: only a chosen contract that expires today rolls over, and it moves to the first later expiry from the same candidate list that supplied the code. The contract switched to must also get an IQS subscription.

Today the 'C' rollover block runs after the file is closed and the ScripInfo is filled. It builds a fresh query over broadcastConverter.CurrMonthExpDataList with the file-name symbol and converts element 0 of that query to a DateTime. If that nearest expiry falls on today, it walks adjacent pairs from the start of the list and switches CurCode to the first entry whose Expiry is strictly later than its predecessor. Nothing in this block refers to SelectPosition, so the chosen contract plays no part in the decision. The comment above the DateTime line says as much: rollover depends on the nearest expiry, not on the chosen one.

Here is an example. The symbol has three candidates, expiring today, next week and next month, and the file name asks for position 3. Selection sets code to the next-month token. In the rollover block, dt is today, the loop stops at j = 0 because today is earlier than next week, and the entry switches to the next-week token. RollOverCode records the next-month token. The study then runs on a contract nearer than the one requested, and rollover mode is on even though the chosen contract has weeks left.

A second case is position 2 with expiries today and next week. Selection already picks next week. The rollover block still sees today at element 0 and "rolls over" to next week. RollOverCode and CurCode end up as the same token, with RollOverModeOn set to true. The entry claims a rollover that never happened.

The 'M' branch already does this correctly. It reads the expiry of ExpirySelected[SelectPosition - 1], rolls over only when that date is today, and takes the first later date in the expiry-sorted array. I want 'C' to follow the same rule, so both exchanges agree on what the chosen contract means.

There is a second weakness in the 'C' path. The rollover block runs the candidate query a second time and calls ToList on it up to five times per iteration. The list the code was picked from and the list the rollover reads are not guaranteed to be the same, because the exchange data can change between the two queries. The existing comment even hedges that the list is non-empty only "as long as it hasn't changed". The selection step already has the ordered candidates in hand, so that is the right moment to decide the rollover target.

My plan is to materialise the 'C' candidates once during selection and take the chosen entry from that list. Its Expiry converts to a DateTime with the same IntellectExtensions.ToDateTime call the old block used on element 0. If it is today, I scan forward from the position after the chosen one and keep the Token of the first entry whose Expiry is strictly greater. Because the list is ordered by Expiry, that entry is the nearest later contract, and same-day duplicates after the chosen one are skipped. Two flags and the target code are kept as locals declared with the other locals and initialised, since they are read after the try block. ExpiryList is then built from the same materialised list, so the tokens admitted to the rollover list also come from that snapshot.

The rollover block for 'C' then shrinks to a decision on those locals. A chosen contract that does not expire today sets RollOverModeOn to false, as the old else branch did. One that expires today and has a target switches to it. One that expires today with no later candidate leaves the record as it is, which matches the old loop when it found no strictly later pair.

The switch itself is written out twice in the current file, once per exchange. Each copy saves CurExch, CurCode, ExPos and ScPos into the RollOver fields, sets the new exchange and code, and looks up the new positions with GetExchPosOnCode and LocateScripByCode. I move that sequence into one private method on the form. The 'C' path passes exch, which is the CurExch the old code reassigned to itself. The 'M' path passes ExpirySelected[j].Exch and ExpirySelected[j].Code, exactly the values its loop used before. The 'M' condition, its loop and its else branch stay as they are, so its behaviour does not change.

I also considered another route: keep the 'C' block in place and fix only its index, by reading element SelectPosition - 1 of the re-run query. That fix leaves the second query and its drift in place. It keeps the pairwise scan from the start of the list, which can still land before the chosen contract when duplicates sit ahead of it. And it keeps the duplicated switch. Deciding at selection time removes all three problems at once.

Subscriptions need one more look. After any rollover, the 'M' and other-exchange branch sends the now-current contract to SendScripCodeToIQSIfSelective. The 'C' branch never did, so a rolled-to contract was subscribed only if it happened to be among the contracts the earlier RollOverExpiry loop sent. That loop probably covers the nearest few expiries only. I add the same call at the end of the 'C' block. Callers will notice one thing: a 'C' entry now sends its current contract a second time even without rollover, just as 'M' entries already do. Since the call is already repeated for 'M', it is probably harmless.

On edge cases: a position of 0 or less still throws at the same indexer, inside the try, so the entry is removed and the exception passed on, as the existing comment states. A position above the count is still rejected before anything new runs. A ToDateTime failure on the chosen expiry now happens inside the try and removes the entry, instead of escaping after the entry was half filled. Section-non-zero loads compute the flags but never read them. The comment that the file's own contract is subscribed before any rollover still holds, and so does the StudiesLoadedTable comment that the key uses the new contract after a rollover. I update the header comment to say the rollover goes from the chosen contract to the next later one.

With the new lines, the first example (position 3, expiring next month) sees a chosen expiry that is not today. RollOverModeOn is false and CurCode stays on the next-month token. In the second example (position 2, expiring next week), there is likewise no rollover. For candidates expiring today, today and next week with position 1, the scan starts at index 1, skips the second same-day entry and targets next week, as the old code did. That contract is now also subscribed.

Tests should cover several cases. Position 1 with the nearest expiring today should keep the old target. A later position while the nearest expires today should not roll over. A chosen same-day contract followed by same-day duplicates should roll to the first strictly later expiry. A chosen same-day contract that is the last candidate should leave RollOverModeOn false and CurCode unchanged. For 'M', the RollOver fields, ExPos and ScPos should come out exactly as before the shared method existed.

@@ -3,9 +3,9 @@
  * from broadcastConverter's exchange data. The file name supplies the strategy code, symbol and
  * expiry position, and the binary file supplies the version, metadata, exchange, scrip code, bar
  * settings and study definitions, read in that order. After the file is closed, section 0 entries
- * get a ScripInfo with the nearest live expiries, an optional same-day rollover to the next
- * contract, and IQS subscriptions. Every entry that survives loading starts STOPPED and is added
- * to StudiesLoadedTable once per exchange, code and strategy.
+ * get a ScripInfo with the nearest live expiries, an optional same-day rollover from the chosen
+ * contract to the next later one, and IQS subscriptions. Every entry that survives loading starts
+ * STOPPED and is added to StudiesLoadedTable once per exchange, code and strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,10 @@
             // contracts kept.
             ScripData_Record[] RollOverExpiry = new ScripData_Record[3];
             int fileVersion;
+            // Set while a 'C' expiry is chosen: whether the chosen contract expires today and,
+            // if so, the first later contract in the same candidate list.
+            bool chosenExpiresToday = false, hasRollOverTarget = false;
+            int rollOverCode = 0;
 
             // The file name is split on '\\' and '/', then on '_' and '.'. FileName[0] is the
             // strategy name, [1] the symbol and [2] the 1-based expiry position.
@@ -168,10 +172,29 @@
                             Array.Resize(ref StudyRecords, StudyRecords.Length - 1);
                             return;
                         }
-                        code = mExpDataBSEList.ToList()[SelectPosition - 1].Token;
+                        // The ordered candidates are taken once, so the chosen contract and the
+                        // rollover target below come from the same list.
+                        var expiryCandidates = mExpDataBSEList.ToList();
+                        var chosenExpiry = expiryCandidates[SelectPosition - 1];
+                        code = chosenExpiry.Token;
+                        // Rollover is decided by the chosen contract: when it expires today, the
+                        // target is the first strictly later expiry after it in the ordered list.
+                        chosenExpiresToday = IntellectExtensions.ToDateTime(chosenExpiry.Expiry).Date == DateTime.Today;
+                        if (chosenExpiresToday)
+                        {
+                            for (var j = SelectPosition; j < expiryCandidates.Count; j++)
+                            {
+                                if (chosenExpiry.Expiry < expiryCandidates[j].Expiry)
+                                {
+                                    rollOverCode = expiryCandidates[j].Token;
+                                    hasRollOverTarget = true;
+                                    break;
+                                }
+                            }
+                        }
                         // All tokens for the symbol are kept so the rollover list later only
                         // admits contracts from this same set.
-                        ExpiryList = (from exp in mExpDataBSEList
+                        ExpiryList = (from exp in expiryCandidates
                                       select exp.Token).ToList();
                     }
                     else
@@ -425,54 +448,21 @@
 
                 if (exch == 'C')
                 {
-
-                    var valid = new
-                    {
-                        Symbol = FileName[1],
-
-                    };
-
-                    var ExpMonthBSEList = from m in broadcastConverter.CurrMonthExpDataList.AsEnumerable()
-                                          orderby m.Expiry
-                                          where new string(m.Symbol, 0, m.symbolLen) == valid.Symbol
-                                          select m;
-
-
-                    // The list is non-empty here as long as it hasn't changed since the earlier
-                    // lookup found the chosen position in the same query; rollover depends on the
-                    // nearest expiry, not on the chosen one.
-                    DateTime dt = IntellectExtensions.ToDateTime(ExpMonthBSEList.ToList()[0].Expiry);
-
-                    // With expiries today, today and next week, j = 0 finds no later date, and j =
-                    // 1 switches to the third contract; the old exchange, code and positions are
-                    // saved in the RollOver fields first.
-                    if (dt.Date == DateTime.Today)
-                    {
-                        for (var j = 0; j < ExpMonthBSEList.Count() - 1; j++)
-                        {
-                            // The loop exits at the first strictly later expiry, and the switch
-                            // goes to that contract.
-                            if (ExpMonthBSEList.ToList()[j].Expiry < ExpMonthBSEList.ToList()[j + 1].Expiry)
-                            {
-                                StudyRecords[index].ScripInfo[0].RollOverModeOn = true;
-                                StudyRecords[index].ScripInfo[0].RollOverExch = StudyRecords[index].ScripInfo[0].CurExch;
-                                StudyRecords[index].ScripInfo[0].RollOverCode = StudyRecords[index].ScripInfo[0].CurCode;
-
-                                StudyRecords[index].ScripInfo[0].CurExch = StudyRecords[index].ScripInfo[0].CurExch;
-
-                                StudyRecords[index].ScripInfo[0].CurCode = ExpMonthBSEList.ToList()[j + 1].Token;
-                                StudyRecords[index].ScripInfo[0].RollOverExPos = StudyRecords[index].ScripInfo[0].ExPos;
-                                StudyRecords[index].ScripInfo[0].RollOverScPos = StudyRecords[index].ScripInfo[0].ScPos;
-                                StudyRecords[index].ScripInfo[0].ExPos = IntellectExtensions.GetExchPosOnCode(StudyRecords[index].ScripInfo[0].CurExch, ExpMonthBSEList.ToList()[j + 1].Token);
-                                StudyRecords[index].ScripInfo[0].ScPos = broadcastConverter.ExchData[StudyRecords[index].ScripInfo[0].ExPos].LocateScripByCode(ExpMonthBSEList.ToList()[j + 1].Token);
-                                break;
-                            }
-                        }
-                    }
-                    else
+                    // The decision rests on the chosen contract, looked up in the same list the
+                    // code was picked from: expiring today switches to the first later expiry
+                    // found then, expiring later keeps rollover off.
+                    if (!chosenExpiresToday)
                     {
                         StudyRecords[index].ScripInfo[0].RollOverModeOn = false;
                     }
+                    else if (hasRollOverTarget)
+                    {
+                        SwitchToRollOverContract(index, exch, rollOverCode);
+                    }
+
+                    // As for the other exchanges, the contract now current is subscribed after
+                    // any rollover.
+                    broadcastConverter.SendScripCodeToIQSIfSelective(StudyRecords[index].ScripInfo[0].CurExch, StudyRecords[index].ScripInfo[0].CurCode, true);
                 }
                 else
                 {
@@ -489,16 +479,7 @@
                             {
                                 if (ExpirySelected[j].ExpiryDate > ExpirySelected[SelectPosition - 1].ExpiryDate)
                                 {
-                                    StudyRecords[index].ScripInfo[0].RollOverModeOn = true;
-                                    StudyRecords[index].ScripInfo[0].RollOverExch = StudyRecords[index].ScripInfo[0].CurExch;
-                                    StudyRecords[index].ScripInfo[0].RollOverCode = StudyRecords[index].ScripInfo[0].CurCode;
-
-                                    StudyRecords[index].ScripInfo[0].CurExch = ExpirySelected[j].Exch;
-                                    StudyRecords[index].ScripInfo[0].CurCode = ExpirySelected[j].Code;
-                                    StudyRecords[index].ScripInfo[0].RollOverExPos = StudyRecords[index].ScripInfo[0].ExPos;
-                                    StudyRecords[index].ScripInfo[0].RollOverScPos = StudyRecords[index].ScripInfo[0].ScPos;
-                                    StudyRecords[index].ScripInfo[0].ExPos = IntellectExtensions.GetExchPosOnCode(ExpirySelected[j].Exch, ExpirySelected[j].Code);
-                                    StudyRecords[index].ScripInfo[0].ScPos = broadcastConverter.ExchData[StudyRecords[index].ScripInfo[0].ExPos].LocateScripByCode(ExpirySelected[j].Code);
+                                    SwitchToRollOverContract(index, ExpirySelected[j].Exch, ExpirySelected[j].Code);
                                     break;
                                 }
                             }
@@ -543,5 +524,24 @@
                 IntellectExtensions.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Switches the first ScripInfo of a loaded entry to the given contract for a same-day
+        /// rollover. The current exchange, code and positions are saved in the RollOver fields
+        /// before the new exchange and scrip positions are looked up.
+        /// </summary>
+        private void SwitchToRollOverContract(int index, char rollExch, int rollCode)
+        {
+            StudyRecords[index].ScripInfo[0].RollOverModeOn = true;
+            StudyRecords[index].ScripInfo[0].RollOverExch = StudyRecords[index].ScripInfo[0].CurExch;
+            StudyRecords[index].ScripInfo[0].RollOverCode = StudyRecords[index].ScripInfo[0].CurCode;
+
+            StudyRecords[index].ScripInfo[0].CurExch = rollExch;
+            StudyRecords[index].ScripInfo[0].CurCode = rollCode;
+            StudyRecords[index].ScripInfo[0].RollOverExPos = StudyRecords[index].ScripInfo[0].ExPos;
+            StudyRecords[index].ScripInfo[0].RollOverScPos = StudyRecords[index].ScripInfo[0].ScPos;
+            StudyRecords[index].ScripInfo[0].ExPos = IntellectExtensions.GetExchPosOnCode(rollExch, rollCode);
+            StudyRecords[index].ScripInfo[0].ScPos = broadcastConverter.ExchData[StudyRecords[index].ScripInfo[0].ExPos].LocateScripByCode(rollCode);
+        }
     }
 }
